The three-argument forms of add, remove and set on HideDrawImpl take a string, a number and an int array. A client that wants to name just one item has to build a one-element array for it. Passing the plain number instead, as in add("geom1", 2, 5), fails with an exception.

Please let all three methods accept a single int or short as the third argument, meaning the same as an array holding only that number. The second argument should still be allowed to be an int or a short. Calls that pass an int array must behave as they do today.

The three-argument call in add, remove and set sits behind one shared condition. It is true when o1 is a string and o2 is an int, or when o2 is a short and o3 is an int array. The body then casts o3 to int[] and hands it to the inner object. The inner call I can rely on here therefore wants a string, an int and an int array, and nothing in this branch turns a plain number into an array.

The two halves of that condition treat a plain number differently. With an int in second place, o3 is never tested, so add("geom1", 2, 5) enters the branch and the cast of a boxed 5 to int[] throws InvalidCastException. With (short)2 in second place, the other half insists on an int array, so the same call with 5 or (short)5 does not enter the branch at all and is refused, probably by the general ArgumentException. The caller means the same thing both times and is turned away in two different ways.

For a COM client this matters more than it would in C#. In a scripting or macro language a typed one-element array is usually a declaration and an assignment, whereas a number is just a literal. Hiding or showing one item is probably a common request, so the shorthand is worth having at this layer, where loosely typed arguments are already sorted out.

I give each method its own branch, which requires o1 to be a string and both o2 and o3 to be an int or a short. It calls the same three-argument inner overload with o2 widened and o3 wrapped in a one-element int array. I don't assume that the inner class has an overload taking a bare number in third place; the array overload is the one already in use, and a one-element array says exactly what the caller means. Two small private helpers hold the type test and the wrapping, so the three methods cannot drift apart on which number types count.

The position of the new branch is essential. It has to come before the existing three-argument test, because that test already claims a string followed by an int whatever o3 is, and a branch placed after it would never see add("geom1", 2, 5). The alternative is to tighten the existing condition and convert inside its body. I prefer not to, since that condition also lets through a null o3 after a string and an int, and reshaping it could alter what such calls get. Leaving it untouched keeps every int-array call on the path it takes now.

With the new branch, add("geom1", 2, 5) reaches the inner add as "geom1", 2 and an array containing 5. The call add("geom1", (short)2, (short)5) produces exactly the same inner call, because Convert.ToInt32 widens both numbers. For remove the result is the same apart from the method called, and set makes its inner call and returns with no value.

The edges follow from the type test. An omitted third argument arrives as Missing, which is neither int nor short, so in add and remove a string with only one number does not match and goes on to the existing test as before, while in set the earlier two-argument branch still takes it. Null and arrays don't match either. A long or a double is still not accepted, in line with the types this code already recognises for the second argument. No range check is made, so zero or a negative number is passed on for the inner object to judge, just as it would be inside an array.

A test should pin down, for each of the three methods, that a lone int and a lone short in third place lead to the same inner call as the matching one-element array, with both an int and a short in second place. It should also confirm that a real int array with several numbers arrives unchanged, and that a string with a number and a string in third place still throws.

@@ -31,6 +31,24 @@
 			this.r = r;
 		}
 		
+		/// <summary>
+		/// True for the two integer types accepted as a plain number, int and short. Missing, null
+		/// and arrays give false.
+		/// </summary>
+		private static bool isNumber(object o)
+		{
+			return (o is int) || (o is short);
+		}
+
+		/// <summary>
+		/// Wraps a single int or short in a one-element int array, widening a short on the way.
+		/// The argument must have passed isNumber first.
+		/// </summary>
+		private static int[] singleToArray(object o)
+		{
+			return new int[] { Convert.ToInt32(o) };
+		}
+
 		public GeomObjectSelection add([Optional] object o1, [Optional] object o2, [Optional] object o3)
 		{
 			// A lone string array, with the other two arguments omitted, selects the one-argument
@@ -58,6 +76,15 @@
 				GeomObjectSelection t = new GeomObjectSelectionImpl(temp);
 				return t;
 			}
+			// A lone number in third place stands for an array holding only that number. This test
+			// must come before the next one, which accepts any third argument after a string and
+			// an int and then casts it to int[].
+			if((o1 is string) && isNumber(o2) && isNumber(o3)) 
+			{ 
+				VelteLix.GeomObjectSelection temp = r.add((string)o1,Convert.ToInt32(o2),singleToArray(o3));
+				GeomObjectSelection t = new GeomObjectSelectionImpl(temp);
+				return t;
+			}
 			if(((o1 is string) && (o2 is int) || ((o2 is short) && (o3 is int[])))) 
 			{ 
 				VelteLix.GeomObjectSelection temp = r.add((string)o1,Convert.ToInt32(o2),(int[])o3);
@@ -193,6 +220,13 @@
 				GeomObjectSelection t = new GeomObjectSelectionImpl(temp);
 				return t;
 			}
+			// A lone number in third place is tested before the int[] form, as in add.
+			if((o1 is string) && isNumber(o2) && isNumber(o3)) 
+			{ 
+				VelteLix.GeomObjectSelection temp = r.remove((string)o1,Convert.ToInt32(o2),singleToArray(o3));
+				GeomObjectSelection t = new GeomObjectSelectionImpl(temp);
+				return t;
+			}
 			if(((o1 is string) && (o2 is int) || ((o2 is short) && (o3 is int[])))) 
 			{ 
 				VelteLix.GeomObjectSelection temp = r.remove((string)o1,Convert.ToInt32(o2),(int[])o3);
@@ -229,6 +263,12 @@
 			if((o1 is string[]) && (o2 is int[,]) && (o3 is Missing)) 
 			{ 
 				r.set((string[])o1,ConvertUtils.a2ja((Int32[,])o2));
+				return;
+			}
+			// A lone number in third place is tested before the int[] form, as in add.
+			if((o1 is string) && isNumber(o2) && isNumber(o3)) 
+			{ 
+				r.set((string)o1,Convert.ToInt32(o2),singleToArray(o3));
 				return;
 			}
 			if(((o1 is string) && (o2 is int) || ((o2 is short) && (o3 is int[]))))
